A suicide buff that should add all of the caster's elemental damage has to switch on every element with its own key. Any key left out silently drops that element from the blast. Let the buff data turn on all eight with one IncludeAllDmgData key. An element's own key should still win, so exceptions stay possible. Existing data must behave exactly as before.

The include flags decide whether the caster's damage of an element is added to the matching base damage when the buff detonates. According to the comment on those fields, each flag is false unless its own key is present, and the physical flag shows the pattern: check for IncludePhysicDmgData, then unbox it as a bool. So a buff meant to carry the caster's whole damage needs one entry per element. Leaving one out raises no error. The flag just stays false, and that element's share of the caster's damage is missing from the blast.

I want a single optional key, IncludeAllDmgData, that supplies the starting value for all eight flags. It should be read in InitBuff immediately before the physical flag. The per-element reads come afterwards, so a present per-element key overwrites whatever the shared key set. That gives "everything except physical" in two entries and needs no precedence logic of its own. The alternative is to keep the shared value in a ninth field and test it alongside each flag at detonation. I reject that: an explicit false for one element could no longer win over the shared true, and the detonation code would have to know about a configuration shortcut.

Take a dictionary holding IncludeAllDmgData = true and IncludePhysicDmgData = false. Under the present lines the first entry has no effect and all eight flags end up false, so no caster damage is added. Under the new lines all eight become true, then the physical read puts isIncludePhysicDmgData back to false, leaving seven set. Take another dictionary holding only IncludePhysicDmgData = true. Now and afterwards it gives one true flag and seven false ones, because the new block is skipped when its key is absent.

The new key follows the rule already stated above the physical check: the stored value must be a boxed bool, and a string such as "true" throws InvalidCastException. Parsing text for this one key would be friendlier, but it would make it the only include setting with different rules, so I keep the direct cast. A value of false assigns false to every flag, which is what they hold anyway, and the individual keys can still turn elements on. The field comment says a flag is false unless its key is present. That stops being true, so it has to describe the new fallback.

CBuffManager builds this buff by passing the character, the id and the values dictionary to the constructor, and that call needs no change. It is probably worth checking that no existing buff data already carries an IncludeAllDmgData entry, since it would start to matter. A test should pin down four cases: the shared key alone set to true turns on all eight elements, an individual false beats it, an individual true beats a shared false, and data without the shared key gives the same flags as today.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// When a flag is set, the matching base damage below is raised by the caster's damage of that
-    /// element at the moment of detonation. Each flag is false unless its key is present.
+    /// element at the moment of detonation. A flag takes the value of its own key when that key is
+    /// present, otherwise the value of IncludeAllDmgData, and is false when neither is present.
     /// </summary>
     private bool isIncludePhysicDmgData;
     private bool isIncludeFireDmgData;
@@ -111,6 +112,23 @@
        
 		// The include flags are unboxed with a direct cast, so the stored value must be a boxed
 		// bool; a string such as "true" throws InvalidCastException.
+		// IncludeAllDmgData gives all eight flags their starting value. It has to be read first, so
+		// that a key for a single element can still override it. For example, IncludeAllDmgData
+		// true with IncludePhysicDmgData false includes every element except physical.
+		if (Values.ContainsKey("IncludeAllDmgData"))
+        {
+            bool isIncludeAllDmgData = (bool)Values["IncludeAllDmgData"];
+
+            isIncludePhysicDmgData = isIncludeAllDmgData;
+            isIncludeFireDmgData = isIncludeAllDmgData;
+            isIncludeIceDmgData = isIncludeAllDmgData;
+            isIncludeLightningDmgData = isIncludeAllDmgData;
+            isIncludePoisonDmgData = isIncludeAllDmgData;
+            isIncludeDarknessData = isIncludeAllDmgData;
+            isIncludeArcaneDmgData = isIncludeAllDmgData;
+            isIncludeLightDmgData = isIncludeAllDmgData;
+        }
+
 		if (Values.ContainsKey("IncludePhysicDmgData"))
         {
             isIncludePhysicDmgData = (bool)Values["IncludePhysicDmgData"];
